Hollow Purple treats every victim the same: something barely brushed by the outer edge of the blast takes the full configured damage and the full fling, exactly like something standing in its centre. With a wide blast, that makes aim almost irrelevant. Wand authors should be able to make glancing hits weaker, choosing separately how much damage and how much fling remain at the rim, and how much of the width still counts as a direct hit. Anything touched should still feel it whenever damage is configured. Spells that set none of this must behave exactly as now.

The strike code in the runner has two branches. An NPC goes to GojoShared.Hit with Cfg.GojoPurpleEnemyDamage.Value and force 30, and everything else goes to Combat.Strike with the player and prop damage values and force 25. None of those numbers depends on where the victim was in the blast. The only thing that varies per victim is fling, which is a direction, so the blast has a width but no notion of a good or a poor hit.

What I want is an option, not a rebalance. The shipped behaviour is a legitimate choice, and the wand definition adds GojoPurpleSpell to a template and registers data for its type without setting anything else on it. So the defaults have to reproduce today's numbers exactly, and the feature only wakes up when someone lowers a share.

The natural home for the settings is the spell component itself. New entries on Cfg would look consistent with the damage values, but they belong to another class and would put names into users' settings, which is more than this needs. Public fields on GojoPurpleSpell can be set right after AddComponent on the template, and Unity copies public float fields when it clones a component. They are not synced, which is fine because the runner that consumes them is set up on the server.

I settle on three numbers. coreFraction says how much of the radius, measured from the centre line, still counts as a direct hit. rimDamageShare and rimForceShare say what part of the damage and of the force is left at the rim. Between core and rim the share falls in a straight line, so a small step sideways never causes a jump. Damage and force stay separate because a blast that throws the fringe hard while hurting it little is a reasonable design.

The measure of how glancing a hit is deserves care. Distance from the current tip is tempting, since now is already at hand, but it mixes how far off the axis a victim stands with how far the tip moved this frame. A victim dead on the axis but met early in a long step would look like a graze. Distance from the line of travel has no such dependence, so I project the offset from start onto the plane across dir and take its length. That gives the same answer at any frame rate for the same v.Point.

The runner keeps radius, start and dir as fields already, so the only new state is the three settings. I pass them through Init, which also means they are fixed at cast time: altering the spell's fields while a blast is in flight does nothing to that blast. The new parameters are trailing and optional with a default of 1, so a call to Init with the five arguments used now still compiles and gives an even blast.

Out-of-range settings are clamped to between 0 and 1 in Init. A share above 1 would make the rim stronger than the core, which is not what is wanted, and a negative one would turn damage round. A coreFraction of 1 makes the two ends of the interpolation equal, and Mathf.InverseLerp returns 0 in that case, so the whole width is a direct hit. A coreFraction of 0 starts the fade on the centre line.

Take an enemy damage setting of 50, a radius of 2, and an NPC whose point is 1.5 m off the line of travel. Today GojoShared.Hit receives 50 and 30. With coreFraction at 0.5, rimDamageShare at 0.2 and rimForceShare at 0.4, the core ends at 1 m, the NPC is halfway between core and rim, the damage share is 0.6 and the force share 0.7, so the call receives 30 and 21. An NPC 0.8 m off the line is inside the core and still gets 50 and 30.

With the defaults, that first NPC also lands halfway, but interpolating between 1 and 1 gives exactly 1. The damage then takes the branch that hands over the configured value untouched, and the force of 30 multiplied by 1 rounds back to 30. The same holds for 25 in the other branch. I keep the direct branch for damage on purpose: if one of those settings holds a fraction, rounding it for a full hit would alter current results.

Weakened amounts are rounded to whole numbers. The literal forces passed now are whole, and a whole number is accepted whether the receiving parameter is an int or a float, so this is safe without relying on which of the two those methods declare. I would still check that neither does anything special with very small forces.

Rounding raises the question of small numbers. A setting of 3 with a share of 0.1 would round to 0, and a victim that is visibly caught would lose nothing. So a weakened amount never drops below 1 as long as the full amount is at least 1; that same case gives 1. A setting of 0 stays 0, because someone who switched player damage off must not find it creeping back at the rim. It also means a rim share of 0 leaves a token hit and not none, which the field comments should say.

One thing to verify is what v.Point represents. If it is the contact point or the body centre, the distance reads as expected. If it is the feet of a character, a blast fired level from head height would treat a well-aimed hit as partly glancing, and whoever sets the shares would want a larger coreFraction. Points beyond the radius are possible for large bodies, and the interpolation clamps those to the rim share.

The visuals need no attention. The share is worked out on the server from values it already has, nothing is added to the effect message, and clients keep drawing the same blast. The once-per-victim rule is also unaffected, since the weakening happens at the moment of the strike. It does mean a victim is judged on its position at first contact and is not upgraded if it later drifts towards the centre.

Tests should pin the default case first: for points on the axis, midway and at the rim, the strike calls receive the configured damage and forces of 30 and 25. Then, with the shares lowered, they should cover a point inside the core, the midway case above, a point past the rim, a coreFraction of 1, a setting of 0 and a setting small enough to hit the floor of 1. A last case worth having runs the same victim with a short and a long frame step and expects the same damage from both.

@@ -1,7 +1,9 @@
 /*
  * Fires a straight, server-side blast that waits through a charge-up and then sweeps a capsule
  * forward at a fixed speed until it reaches its range. Anything it touches is damaged and flung,
- * and nothing is hit more than once. The spell works out the start point from the caster's aim and
+ * and nothing is hit more than once. Every hit has full strength unless the spell's rim shares are
+ * lowered; then damage and fling fade from the core of the blast out to its rim.
+ * The spell works out the start point from the caster's aim and
  * spawns a host object carrying GojoPurpleRunner. It then sends an effect RPC whose quaternion
  * carries the direction in x, y, z and the speed in w, and clients unpack it to play the visuals.
  * The runner destroys itself when a round starts or ends and unhooks those events in OnDestroy.
@@ -23,6 +25,26 @@
         /// </summary>
         const SpellEffectType GojoPurpleFx = (SpellEffectType)Fx.GojoPurpleCode;
 
+        /// <summary>
+        /// Part of the blast radius, from 0 to 1, that counts as a direct hit. Victims whose point
+        /// lies within it always take full damage and force. It only matters when one of the rim
+        /// shares below is under 1.
+        /// </summary>
+        public float coreFraction = 0.5f;
+
+        /// <summary>
+        /// Share of the configured damage, from 0 to 1, left for a victim at the rim. Between the
+        /// core and the rim the share falls in a straight line. 1 keeps damage even across the
+        /// whole width. Even at 0 a victim takes one point, unless its damage is configured off.
+        /// </summary>
+        public float rimDamageShare = 1f;
+
+        /// <summary>
+        /// Share of the fling force, from 0 to 1, left for a victim at the rim. It works like
+        /// rimDamageShare but is set apart from it, so a graze can throw hard and hurt little.
+        /// </summary>
+        public float rimForceShare = 1f;
+
         public override bool IsInstantCast
         {
             get { return true; }
@@ -61,7 +83,10 @@
                 float speed = Mathf.Clamp(Cfg.GojoPurpleSpeed.Value, 1, 60);
                 GameObject host = new GameObject("MOD_GojoPurple");
                 GojoPurpleRunner runner = host.AddComponent<GojoPurpleRunner>();
-                runner.Init(NetworkcasterIdentity, start, dir, radius, speed);
+                // The falloff settings are handed over here, so changing them later does not touch
+                // a blast that is already under way.
+                runner.Init(NetworkcasterIdentity, start, dir, radius, speed,
+                    coreFraction, rimDamageShare, rimForceShare);
                 // The quaternion is used as four floats, not as a rotation: xyz holds the aim
                 // direction and w holds the speed.
                 RpcPlayEffect(GojoPurpleFx, start, new Quaternion(dir.x, dir.y, dir.z, speed));
@@ -103,6 +128,13 @@
         float speed;
         float range;
         float charge;
+        /// <summary>
+        /// Falloff settings, each clamped to 0..1: the part of the radius that is a direct hit, and
+        /// the shares of damage and force that are left at the rim.
+        /// </summary>
+        float core;
+        float rimDamage;
+        float rimForce;
         float t;
         Vector3 last;
         /// <summary>
@@ -111,8 +143,12 @@
         /// </summary>
         readonly HashSet<UnityEngine.Object> hit = new HashSet<UnityEngine.Object>();
 
-        public void Init(NetworkIdentity caster, Vector3 start, Vector3 dir, float radius, float speed)
-        {
+        public void Init(NetworkIdentity caster, Vector3 start, Vector3 dir, float radius, float speed,
+            float core = 1f, float rimDamage = 1f, float rimForce = 1f)
+        {
+            this.core = Mathf.Clamp01(core);
+            this.rimDamage = Mathf.Clamp01(rimDamage);
+            this.rimForce = Mathf.Clamp01(rimForce);
             this.caster = caster;
             this.start = start;
             this.dir = dir;
@@ -166,16 +202,31 @@
                     // Blends the travel direction with half-weight outward from the tip. A victim
                     // straight to the side is flung about 27 degrees off dir.
                     Vector3 fling = (dir + push.normalized * 0.5f).normalized;
+                    float graze = GrazeAt(v.Point);
+                    float damageShare = Mathf.Lerp(1f, rimDamage, graze);
+                    float forceShare = Mathf.Lerp(1f, rimForce, graze);
+                    // At full share the configured damage is passed on untouched, without rounding.
+                    bool full = damageShare >= 1f;
                     if (v.Npc != null)
                     {
                         // NPCs take enemy damage with force 30; other victims go through Strike
-                        // with player and prop damage and force 25.
-                        GojoShared.Hit(v.Npc, Cfg.GojoPurpleEnemyDamage.Value, fling, 30, caster);
+                        // with player and prop damage and force 25. Grazes get a share of each.
+                        GojoShared.Hit(v.Npc,
+                            full
+                                ? Cfg.GojoPurpleEnemyDamage.Value
+                                : Weaken(Cfg.GojoPurpleEnemyDamage.Value, damageShare),
+                            fling, Weaken(30, forceShare), caster);
                     }
                     else
                     {
-                        Combat.Strike(v, caster, fling, 0, Cfg.GojoPurplePlayerDamage.Value,
-                            Cfg.GojoPurplePropDamage.Value, 25);
+                        Combat.Strike(v, caster, fling, 0,
+                            full
+                                ? Cfg.GojoPurplePlayerDamage.Value
+                                : Weaken(Cfg.GojoPurplePlayerDamage.Value, damageShare),
+                            full
+                                ? Cfg.GojoPurplePropDamage.Value
+                                : Weaken(Cfg.GojoPurplePropDamage.Value, damageShare),
+                            Weaken(25, forceShare));
                     }
                 }
                 last = now;
@@ -195,6 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// How glancing a hit at this point is: 0 inside the core, 1 at the rim or beyond it.
+        /// </summary>
+        float GrazeAt(Vector3 point)
+        {
+            // Measured from the line of travel and not from the tip, so the result does not depend
+            // on how far the blast moved this frame.
+            float off = Vector3.ProjectOnPlane(point - start, dir).magnitude;
+            // With core at 1 both bounds are equal and InverseLerp returns 0, a direct hit.
+            return Mathf.InverseLerp(radius * core, radius, off);
+        }
+
+        /// <summary>
+        /// Takes a share of an amount, rounded to a whole number. At least 1 is left, so a graze is
+        /// always felt, but an amount below 1 gives 0 and damage that is configured off stays off.
+        /// </summary>
+        static int Weaken(float amount, float share)
+        {
+            if (amount < 1f)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(amount * share));
+        }
+
         void OnDestroy()
         {
             RoundEvents.Started -= Cancel;
